The Abschnitte of the planning boards are fixed once, when the history is initialised: they run from the start of the history to one year after the Ist-Zeitpunkt of that moment. A history that stays loaded, as the cached one does, therefore loses planning horizon day by day, and planning stops earlier and earlier at the last Abschnitt. We need a way to extend the horizon at the end without reloading the history and without shifting existing Abschnitt numbers. We also need a way to keep it a full year ahead of the current time, and a simple check whether a date is covered.

Today `Init` sets `StartDatum` to the Ist-Zeitpunkt's date minus the configured number of history days. It then sets `AbschnittCount` once, from the span between `StartDatum` and one year after the Ist-Zeitpunkt, split into five-day pieces. `EndeDatum` follows from `AbschnittCount`, and nothing afterwards can change either value, because the setter is private and the only writer is `Init`. The Einplaner treats any `AbschnittID >= AbschnittCount` as outside, and the `Abschnitt` constructor rejects such IDs. So the last reachable day is fixed at initialisation.

That is fine for a history that is built, used and dropped. The cache, however, keeps one instance built with `new FlsHistorie(true)`, and a long-lived instance ages. Take 30 history days and an Ist-Zeitpunkt on 2024-01-31. `StartDatum` is then 2024-01-01, `AbschnittCount` is 80 (the example in `Init`), and `EndeDatum` is 400 days later, 2025-02-04. If the instance is still in use on 2024-02-20, one year from then is 2025-02-19, but the Abschnitte end at 2025-02-04. Only 350 days remain plannable, and the gap grows every day. The only remedy today is a full `Init`, which reloads the history and replans its Zuordnungen.

The structure makes growing at the end cheap. An Abschnitt ID is only the number of five-day steps since `StartDatum`. As long as `StartDatum` stays put, every existing ID, every `GetAbschnittStartDatum` result and every Abschnitt already held by a resource stays valid. More Abschnitte at the end only raise `AbschnittCount` and move `EndeDatum`. I therefore want a method that extends the Abschnitte until a given Zeitpunkt lies inside them. A second method applies the one-year horizon to the current database time, the same source `Init` uses, instead of the stored `IstZeitpunkt`.

Moving the whole window forward, by changing `StartDatum` and the Ist-Zeitpunkt, is something I deliberately leave out. It would renumber every Abschnitt, and the loaded history belongs to the Ist-Zeitpunkt it was read at. That case is exactly what a fresh `Init` is for. `IstZeitpunkt` therefore keeps its meaning, and only the end moves.

The count rule must be identical in both places, or a freshly initialised history and an extended one would disagree about the same date. I let `Init` compute `AbschnittCount` as `GetAbschnittID` of the horizon end plus one, which the new method also uses. Both dates are whole dates, so the difference in days is an integer. The old integer division and `Math.Floor` give the same value, and the example in the `Init` comment stays true: 395 days give ID 79, so the count is 80. The extension only ever raises the count and never lowers it. It returns whether anything changed, so a caller can tell a real extension from a no-op.

For the 2024-02-20 case, the new method gets 2025-02-19. That is 415 days after `StartDatum`, so ID 83, and 84 Abschnitte are needed. The count goes from 80 to 84 and `EndeDatum` becomes 2025-02-24, 420 days after the start. Calling it again the same day finds ID 83 below 84 and returns false.

The edges follow from the exclusive end. A Zeitpunkt exactly at `EndeDatum` gets ID `AbschnittCount`, so it needs one more Abschnitt; a Zeitpunkt one tick earlier gets `AbschnittCount - 1` and needs none. A Zeitpunkt before `StartDatum` cannot be brought inside by growing at the end. Quietly returning false would suggest it is covered, so I throw `ArgumentOutOfRangeException`. Before `Init`, `AbschnittCount` is 0 and `StartDatum` is the default date, as in the tests that construct `FlsHistorie` without initialising it. Extending from there would produce a nonsense window, so I throw `InvalidOperationException`. I also add a plain check whether a Zeitpunkt lies within the Abschnitte. It spells out the `>= 0 && < AbschnittCount` rule that the `GetAbschnittID` summary describes and callers repeat.

Some holders of per-Abschnitt data may size themselves by `AbschnittCount` when they are built. Whether any of them needs to grow still has to be checked in the Einplaner and the Ressourcen. To let them react without polling, I raise an event whenever the count actually grows; it is not raised on a no-op. The class summary says the Abschnitte reach one year past the Ist-Zeitpunkt, which stops being exact after an extension, so I reword it. I also document on `AbschnittCount` that only the extension changes it after `Init`.

A test should pin down that after `Init` the count equals what the old formula gave, and that extending to `EndeDatum` adds exactly one Abschnitt. Extending to a date inside the horizon must return false and leave the count alone, while `GetAbschnittStartDatum` for an existing ID must be unchanged after an extension. Both error cases, before `Init` and before `StartDatum`, must throw, and the event must fire once per real extension.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Steuerdaten aller Plantafeln: die Historie (erfasste Zeiten), die Abschnitte der Kapazitäten und die Prioritäten.
-    /// Die Abschnitte sind je fünf Tage lang; sie reichen vom Beginn der Historie bis ein Jahr nach dem Ist-Zeitpunkt.
+    /// Die Abschnitte sind je fünf Tage lang; sie reichen vom Beginn der Historie bis mindestens ein Jahr nach dem Ist-Zeitpunkt
+    /// und lassen sich am Ende erweitern, ohne dass sich Beginn oder bestehende AbschnittIDs ändern.
     /// </summary>
     public class FlsHistorie
     {
@@ -36,12 +37,16 @@
         public KalkTerminierung KalkTerminierung { get; } = new KalkTerminierung();
         public IList<FlsPriorität> FlsPrioritätList { get; } = EnumWrapper.GetAll<FlsPriorität>();
 
+        /// <summary>Wird ausgelöst, wenn am Ende Abschnitte hinzugekommen sind; AbschnittCount und EndeDatum sind dann bereits neu.</summary>
+        public event EventHandler HorizontErweitert;
+
         /// <summary>Ohne Reservierung blockiert die Planung keine Kapazitäten.</summary>
         public bool PlanungMitReservierung { get; private set; }
 
         public DateTime IstZeitpunkt { get; private set; }
         public DateTime StartDatum { get; private set; }
         public DateTime EndeDatum => GetAbschnittStartDatum(AbschnittCount);
+        /// <summary>Wird von Init festgelegt und danach nur durch ErweitereHorizont vergrößert, nie verkleinert.</summary>
         public int AbschnittCount { get; private set; }
 
         /// <summary>Alle einzelnen Ressourcen (keine Pools oder Gruppen).</summary>
@@ -58,7 +63,7 @@
             StartDatum = IstZeitpunkt.Date.AddDays(-PPSEinrichtung.GetEinrichtung().FlsHistorieAnzahlTage);
             // Example: with 30 history days the span is 365 + 30 = 395 days. 395 / 5 = 79 whole
             // sections, and the added 1 gives 80, so EndeDatum lies 400 days after StartDatum.
-            AbschnittCount = (int)(IstZeitpunkt.Date.AddDays(PlanungshorizontTage) - StartDatum).TotalDays / AbschnittTage + 1;
+            AbschnittCount = GetAbschnittID(IstZeitpunkt.Date.AddDays(PlanungshorizontTage)) + 1;
             FlsPlantafelHistorie.Load(true);
             // The historical Zuordnungen are placed only after loading, so their times occupy the
             // resources before anything else is planned.
@@ -70,5 +75,33 @@
         public int GetAbschnittID(DateTime Zeitpunkt) => (int)Math.Floor((Zeitpunkt - StartDatum).TotalDays / AbschnittTage);
 
         public DateTime GetAbschnittStartDatum(int AbschnittID) => StartDatum.AddDays(AbschnittID * AbschnittTage);
+
+        /// <summary>Liegt der Zeitpunkt in einem der Abschnitte?</summary>
+        public bool IstInnerhalb(DateTime Zeitpunkt)
+        {
+            var abschnittID = GetAbschnittID(Zeitpunkt);
+            return abschnittID >= 0 && abschnittID < AbschnittCount;
+        }
+
+        /// <summary>
+        /// Erweitert die Abschnitte am Ende, bis der Zeitpunkt darin liegt. StartDatum und die bestehenden AbschnittIDs bleiben.
+        /// Liefert true, wenn Abschnitte hinzugekommen sind.
+        /// </summary>
+        public bool ErweitereHorizont(DateTime Zeitpunkt)
+        {
+            if (AbschnittCount == 0)
+                throw new InvalidOperationException("Die Historie ist noch nicht initialisiert.");
+            if (Zeitpunkt < StartDatum)
+                throw new ArgumentOutOfRangeException(nameof(Zeitpunkt), "Der Zeitpunkt liegt vor dem Beginn der Historie.");
+            var benötigt = GetAbschnittID(Zeitpunkt) + 1;
+            if (benötigt <= AbschnittCount)
+                return false;
+            AbschnittCount = benötigt;
+            HorizontErweitert?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Hält den Planungshorizont ein Jahr über den aktuellen Zeitpunkt der Datenbank hinaus, ohne die Historie neu zu laden.</summary>
+        public bool HorizontNachführen() => ErweitereHorizont(DbConnection.Current.GetDateTime().Date.AddDays(PlanungshorizontTage));
     }
 }
